When one of the five score-change values changes, the scoreboard options raise a single event that says only that "something changed". A listener can't tell which slot was edited or what its new value is, so it has to read all five options again. Listeners should be told which slot changed (1 to 5) and its new value, and the existing event should keep working as it does today.

Right now the constructor hooks ScoreChange1Value through ScoreChange5Value to one shared handler, ScoreChangeValue_ValueChanged. That handler discards both the sender option and the new value and raises ScoreChangeValueChanged with this and EventArgs.Empty. The comment above the five subscriptions admits the cost: a listener can't tell which slot changed and has to read all five again. That is fine for a full refresh. A listener that only needs to update one score button, or to show the changed value, gets nothing useful and has to compare the values itself.

I am leaving ScoreChangeValueChanged and its EventHandler signature alone, because existing subscribers rely on them. Next to it I add a second public event with its own delegate, ScoreChangeSlotChangedEventHandler(ScoreboardOptions sender, int Slot, int NewValue). In the constructor I subscribe one small lambda per option, each capturing its slot number as a constant and passing on the NewValue it receives. I could have kept one shared handler and worked out the slot by comparing the sender with the five fields. The fields are public and can be reassigned, though. An option created in the constructor stays subscribed even after its field is replaced, and the comparison would then find no match. A slot number captured when the event is wired never goes stale, so the lambdas are more robust. Because they are closures over a literal, they also need no new private method.

On each option the lambdas are subscribed after ScoreChangeValue_ValueChanged. A multicast delegate calls its handlers in subscription order, so for any one change ScoreChangeValueChanged fires first and the new slot event fires second. I write that order into the event's doc comment so listeners can rely on it. The lambdas take the same two parameters as the existing handler, so their types are inferred from the ValueChanged delegate and nothing new needs importing. Whether assigning an unchanged value raises ValueChanged at all is up to the option base class, probably not. The new event just follows whatever the old one does. The old comment about one shared handler is rewritten, because the "has to read all five again" remark is no longer true of the options as a whole.

Example: setting ScoreChange3Value.Value from 2 to 4 today raises only ScoreChangeValueChanged(this, EventArgs.Empty). With the new lines it raises that first and then ScoreChangeSlotChanged(this, 3, 4). Setting ScoreChange5Value to -2 gives ScoreChangeSlotChanged(this, 5, -2) after the general event.

A test should set each of the five options on a new ScoreboardOptions and check that the new event reports slot 1 to 5 respectively with the assigned value. It should also check that ScoreChangeValueChanged still fires once per change, before the slot event.

@@ -27,6 +27,18 @@
         /// Raised when any of ScoreChange1Value to ScoreChange5Value changes.
         /// </summary>
         public event EventHandler ScoreChangeValueChanged;
+
+        /// <summary>
+        /// Handles ScoreChangeSlotChanged. Slot is 1 to 5, matching ScoreChange1Value to
+        /// ScoreChange5Value, and NewValue is that option's new value.
+        /// </summary>
+        public delegate void ScoreChangeSlotChangedEventHandler(ScoreboardOptions sender, int Slot, int NewValue);
+
+        /// <summary>
+        /// Raised when one of ScoreChange1Value to ScoreChange5Value changes, right after
+        /// ScoreChangeValueChanged, with the number of the slot that changed and its new value.
+        /// </summary>
+        public event ScoreChangeSlotChangedEventHandler ScoreChangeSlotChanged;
 
         #endregion
         #region "Disallowed Keys"
@@ -203,13 +215,22 @@
             ConfirmResetTeamFouls = new BooleanOption(false);
             ConfirmCloseScoreboard = new BooleanOption(true);
 
-            // All five options share one handler, so a listener can't tell which slot changed and
-            // has to read all five again.
+            // All five options share one handler for ScoreChangeValueChanged, which tells a
+            // listener only that some slot changed.
             ScoreChange1Value.ValueChanged += ScoreChangeValue_ValueChanged;
             ScoreChange2Value.ValueChanged += ScoreChangeValue_ValueChanged;
             ScoreChange3Value.ValueChanged += ScoreChangeValue_ValueChanged;
             ScoreChange4Value.ValueChanged += ScoreChangeValue_ValueChanged;
             ScoreChange5Value.ValueChanged += ScoreChangeValue_ValueChanged;
+
+            // Subscribed after the shared handler, so ScoreChangeSlotChanged follows
+            // ScoreChangeValueChanged. Each slot number is fixed here and stays right even if a
+            // field is later reassigned.
+            ScoreChange1Value.ValueChanged += (sender, NewValue) => ScoreChangeSlotChanged?.Invoke(this, 1, NewValue);
+            ScoreChange2Value.ValueChanged += (sender, NewValue) => ScoreChangeSlotChanged?.Invoke(this, 2, NewValue);
+            ScoreChange3Value.ValueChanged += (sender, NewValue) => ScoreChangeSlotChanged?.Invoke(this, 3, NewValue);
+            ScoreChange4Value.ValueChanged += (sender, NewValue) => ScoreChangeSlotChanged?.Invoke(this, 4, NewValue);
+            ScoreChange5Value.ValueChanged += (sender, NewValue) => ScoreChangeSlotChanged?.Invoke(this, 5, NewValue);
 
             // Video queues come and go (added by the user, an import or a load), so their
             // trigger keys are given the disallowed keys whenever the list changes.
